Refreshing the Advanced tab can change the settings it is meant to display. If edit mode is on and the refresh changes the combined PA/LNA box, the separate Tx and Rx settings are overwritten with the combined value before they are shown, so a stored Tx-only or Rx-only choice is lost. Ticking the combined box by hand also saves half-updated combinations along the way. A refresh should leave the stored PA/LNA settings untouched and show them as they are. A user's click on the combined box should save all three settings together, once.

UpdateUI copies EnablePaLnaOutput, EnablePaTxOutput and EnableLnaRxOutput into their checkboxes, in that order. In WinForms, assigning Checked raises CheckedChanged synchronously when the value differs, so the handler for m_chbEnablePaLnaOutput runs before UpdateUI reads the Tx and Rx flags. With GlobalEditMode true, that handler pushes the combined value into the other two boxes, and their handlers store it in BleConfiguration. The next two assignments in UpdateUI then read flags that have just been overwritten.

Suppose all three boxes are ticked, edit mode is on, and the configuration now holds combined false, Tx true, Rx false. Today the refresh unticks the combined box, its handler unticks Tx, and the Tx handler stores EnablePaTxOutput as false. UpdateUI reads back false, so the box stays clear and the stored choice is gone. With the new behaviour the same refresh ends with the combined box clear, Tx ticked and Rx clear, and the configuration still holds false, true, false, with none of these three handlers saving anything.

The root cause is that the PA/LNA handlers cannot tell a user's click from the tab setting its own boxes. GlobalEditMode does not separate the two: it says whether edits count, not who made them. CyCustomizer calls UpdateUI, and CyParameters exposes the tab through its AdvancedTab property, so a refresh is not tied to this class alone. Whether any caller refreshes while edit mode is on still has to be checked, but UpdateUI should be safe either way, since a display refresh has no business altering what it displays.

The same confusion shows up on a genuine click. Starting from three clear flags, ticking the combined box today calls SaveEnablePaLnaOutputParams first with true, false, false, then from the Tx handler with true, true, false, and finally from the Rx handler with true, true, true. The end state is right, but two passing states are saved in which the combined output is on while one of its parts is off. I want the handler to set all three flags first and call the save method once, with true, true, true. That method is already what all three handlers call, so it probably writes the whole group; this is worth confirming in CyParameters.

I put the three box assignments into one helper, ShowPaLnaFlags, which marks the tab as syncing while it runs, and the three PA/LNA handlers do nothing during that time. Both UpdateUI and the combined handler use it. The mark is cleared in a finally block, because leaving it set after an exception would make the tab silently ignore later clicks on these boxes. After the helper returns, UpdatePaLnaEnabled still runs in both paths, so greying follows the stored combined flag as before.

I considered simply reading the Tx and Rx flags into locals before touching the combined box. That would show the right ticks in the end, but the handlers would still write the wrong values and save them before correcting them. Turning GlobalEditMode off during the refresh is another option, but it belongs to the shared parameters object, and other code probably depends on it. A private field keeps the effect inside this tab.

The deep sleep and PA control boxes stay as they are in UpdateUI. By the header comment each handler writes only its own flag, so a refresh at worst stores the value it has just read. Unticking the combined box by hand still clears both Tx and Rx, as it does today, and individual Tx or Rx clicks still store their own flag and save. The header comment needs a sentence, since the combined handler now stores more than its own flag.

A test should put the boxes in the all-ticked state, set the configuration to false, true, false with GlobalEditMode on, call UpdateUI, and check both the flags and the ticks. A second should tick the combined box from all clear and pin one save with all three flags true, then untick it and expect one save with all three false. A third should change Tx alone after a refresh and check that it is still stored, which proves the syncing mark has been released.

@@ -3,7 +3,8 @@
  * UpdateUI copies the stored flags into the boxes, hides the boxes that do not apply to the
  * current variant, and greys the separate Tx/Rx boxes when the combined PA/LNA output is on. Each
  * CheckedChanged handler writes its flag back and calls the matching Save method, but only while
- * GlobalEditMode is true.
+ * GlobalEditMode is true. The combined PA/LNA handler stores the Tx and Rx flags along with its
+ * own, and the three PA/LNA handlers ignore changes that the tab itself makes to their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public partial class CyAdvancedTab : CyEditingWrapperControl
     {
         private readonly List<NumericUpDown> m_smNumericControls = new List<NumericUpDown>();
+
+        // True while the tab itself sets the PA/LNA boxes, so that their handlers do not take the
+        // change for a user edit.
+        private bool m_syncingPaLnaBoxes = false;
 
         /// <summary>
         /// Builds the controls only; unlike the other constructor, it does not register the tab
@@ -45,13 +50,29 @@
             m_chbUseDeepSleep.Checked = m_parameters.BleConfiguration.UseDeepSleep;
             m_chbEnablePAControl.Checked = m_parameters.BleConfiguration.EnablePAControl;
 
-            m_chbEnablePaLnaOutput.Checked = m_parameters.BleConfiguration.EnablePaLnaOutput;
-            m_chbEnablePaTxOutput.Checked = m_parameters.BleConfiguration.EnablePaTxOutput;
-            m_chbEnableLnaRxOutput.Checked = m_parameters.BleConfiguration.EnableLnaRxOutput;
+            ShowPaLnaFlags();
             // Visibility is applied first, then the enabled state is derived from the combined
             // PA/LNA flag.
             UpdatePaLnaVisibility();
             UpdatePaLnaEnabled();
+        }
+
+        /// <summary>
+        /// Copies the three stored PA/LNA flags into their boxes without writing anything back.
+        /// </summary>
+        private void ShowPaLnaFlags()
+        {
+            m_syncingPaLnaBoxes = true;
+            try
+            {
+                m_chbEnablePaLnaOutput.Checked = m_parameters.BleConfiguration.EnablePaLnaOutput;
+                m_chbEnablePaTxOutput.Checked = m_parameters.BleConfiguration.EnablePaTxOutput;
+                m_chbEnableLnaRxOutput.Checked = m_parameters.BleConfiguration.EnableLnaRxOutput;
+            }
+            finally
+            {
+                m_syncingPaLnaBoxes = false;
+            }
         }
 
         private void UpdatePaLnaVisibility()
@@ -112,15 +133,17 @@
 
         private void m_chbEnablePaLnaOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (m_parameters.GlobalEditMode && !m_syncingPaLnaBoxes)
             {
-                m_parameters.BleConfiguration.EnablePaLnaOutput = m_chbEnablePaLnaOutput.Checked;
+                // The Tx and Rx outputs follow the combined one. All three flags are stored before
+                // the single save, so no half-updated combination is saved.
+                bool v = m_chbEnablePaLnaOutput.Checked;
+                m_parameters.BleConfiguration.EnablePaLnaOutput = v;
+                m_parameters.BleConfiguration.EnablePaTxOutput = v;
+                m_parameters.BleConfiguration.EnableLnaRxOutput = v;
                 m_parameters.SaveEnablePaLnaOutputParams();
 
-                // Changing Checked raises the Tx and Rx handlers when the value actually changes,
-                // and each of them stores its own flag and saves again.
-                m_chbEnablePaTxOutput.Checked = m_chbEnablePaLnaOutput.Checked;
-                m_chbEnableLnaRxOutput.Checked = m_chbEnablePaLnaOutput.Checked;
+                ShowPaLnaFlags();
 
                 UpdatePaLnaEnabled();
             }
@@ -128,7 +151,7 @@
 
         private void m_chbEnablePaTxOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (m_parameters.GlobalEditMode && !m_syncingPaLnaBoxes)
             {
                 m_parameters.BleConfiguration.EnablePaTxOutput = m_chbEnablePaTxOutput.Checked;
                 m_parameters.SaveEnablePaLnaOutputParams();
@@ -137,7 +160,7 @@
 
         private void m_chbEnableLnaRxOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (m_parameters.GlobalEditMode && !m_syncingPaLnaBoxes)
             {
                 m_parameters.BleConfiguration.EnableLnaRxOutput = m_chbEnableLnaRxOutput.Checked;
                 m_parameters.SaveEnablePaLnaOutputParams();
